A footer total in the employee slip summary can be silently wrong. When a footer asks for a field name that the summing code does not recognise, every row contributes nothing and the result is a plain zero. On a printed billing report that looks exactly like a genuine zero total, so a misspelt name can go unnoticed. An unrecognised field name should instead fail with an argument error that states the name, whether or not the group has any rows. Totals for all names recognised today must stay exactly as they are, including those over nested groups.

The weakness sits in Sum. It takes a group and a field name, walks the group's items, and for each row runs a switch on that name to decide which property to add. The switch has sixteen cases and no default. If the name matches none of them, control drops out of the switch, the row adds nothing, and the loop moves on. After the last row the method returns zero, and nothing in that return value says the question was never understood.

That matters because of where the number goes. The adjustment footer, for instance, takes the decimal that Sum returns and formats it as currency straight away. Zero is a perfectly ordinary total for adjustments, so a reader of the report has no reason to doubt it. The comment beside the billable footer already admits the trap: the key has to match a case label exactly, otherwise the footer shows a zero total. I would rather have the code enforce that rule than have a comment warn about it.

The names invite the mistake. Most keys are spelled like the property they read, but "AdjustAmt" reads AdjustAmount. Someone adding or copying a footer and following the pattern of "BilledAmount" or "BalanceAmount" would naturally write "AdjustAmount", and it compiles without complaint. All sixteen keys passed by the handlers match a case label that reads the intended property, so this is a latent fault and not a total that I know to be wrong today.

Take a group with two rows whose AdjustAmount values are 10 and 5.50. With the key "AdjustAmt", the present code adds both and returns 15.50, which prints as $15.50 under an en-US culture. With the key "AdjustAmount", the same two rows fall past every case, Sum returns 0, and the footer would print $0.00. Under the new code the first call still returns 15.50, while the second throws an ArgumentException whose message begins "Unknown footer field: AdjustAmount".

The smallest repair would be a default branch that throws inside the existing switch. It would catch the example above, but only once the loop reaches a row. A group whose items are neither nested groups nor activity log rows would still total to zero with a bad key, and so would an empty group, because the early guard returns before the switch is ever consulted. Whether a name is valid has nothing to do with the data, so I want the check to happen before any data is looked at.

So I split the work in two. GetFieldReader turns a field name into a function that reads one decimal from a row, and it throws for a name it does not know. Sum keeps its existing signature with the string name, resolves the reader first, and hands it to a second overload that does the walking. That overload holds the same guard, the same loop and the same recursion as now, except that it calls the reader where the switch used to be.

The other candidate is to drop the strings altogether and have each footer handler pass its own lambda. The compiler would then catch a misspelling, which is stronger than a runtime error. It would also mean touching every handler for the sake of a fault that lives in one method, and every one of those touches is a chance to pair a footer with the wrong property. Keeping the keys leaves the handlers' calls alone and confines the risk to a single table that can be compared with the old cases name by name.

The mapping itself has to be carried over faithfully. All sixteen names remain, each reading the property it reads now, including "AdjustAmt" going to AdjustAmount. The current code adds each property directly to a decimal with no cast, so each one is either a decimal or converts to it implicitly. The same conversion applies when a lambda returns the property as a decimal, so no casts are needed and no precision changes.

Nested groups behave as before. A group holding a subgroup with rows of 1.5 and 2 Hours plus a direct row of 0.5 gives 4.0 under the present lines: the recursion returns 3.5 and the direct row adds the rest. Under the new lines the recursive call passes the reader in place of the name, gets the same 3.5, and arrives at the same 4.0. The name is resolved once at the top and not again at each level.

Empty and null groups need a moment's thought. For a recognised name, Sum still returns 0 for both, since the guard moves unchanged into the walking overload. For an unrecognised name the answer is now the exception even when the group is empty. All sixteen handlers return early on a null or empty group, so for those this only shows when Sum is called directly. A null name also ends up in the default branch and throws, where at present it would yield zero.

I choose ArgumentException because the fault is a bad argument supplied by the code and not something a user entered. The message includes the offending name so that the footer to correct can be found quickly. The consequence is that a bad key now interrupts the footer calculation, and how far the exception travels from the Calc event depends on the report framework, which still has to be checked. I accept that for a billing figure: a visible failure during development is far cheaper than a false zero on paper.

Some comments become false and need to move with the code. The billable footer's remark about a zero total must describe the exception instead, and the adjustment footer's remark that Sum does the mapping must point to GetFieldReader. The overview at the top of the file should mention that unknown names throw. The note about items that are neither groups nor rows adding nothing stays true, because that branch structure does not change.

Nothing outside should notice. Both Sum overloads and the reader lookup are private and static, and the class keeps its name and its constructor. The workspace view model that takes EmployeeSlipSummaryView as a type argument therefore compiles and behaves as it does now. No new import is needed either, since Func and ArgumentException both live in System, which the code already relies on for its Object loop variable.

A test should pin the mapping first: one row with a distinct value in each of the sixteen properties, and an assertion that each key returns its own value, which would expose any crossed pair. A second should cover the nested 4.0 case. A third should ask for "AdjustAmount" against both a filled and an empty group and expect the ArgumentException each time. As the methods are private, such tests would probably go through reflection or through the footers' Calc events. It is also worth comparing every handler's key with the table once, since a mismatch there would now surface as an error.

@@ -3,7 +3,8 @@
  * of footer cells, the per-employee group footers and the grand-total footers, all backed by the
  * same handlers. Each handler sums one field of the RFActivityLogBaseDataModel rows under the
  * CollectionViewGroup it is given, recursing through nested groups, and formats the result as
- * currency or through DecimalConverter. The subtotal group's header and footer start collapsed and
+ * currency or through DecimalConverter. A field name that GetFieldReader does not know throws
+ * instead of totalling to zero. The subtotal group's header and footer start collapsed and
  * are later shown or hidden from the view properties when the data context changes, or from a
  * "ShowSubtotal" property change; both paths then refresh group styles. Count-type footers are
  * filled only when the view model reports an hourly report, and the report date range is set only
@@ -259,8 +260,8 @@
                 return;
             }
 
-            // Key passed to Sum must match a case label there exactly, otherwise the footer shows
-            // a zero total.
+            // Key passed to Sum must match a case label in GetFieldReader exactly, otherwise the
+            // calculation throws rather than showing a zero total.
             decimal sumColVal = Sum(e.Group, "BillableAmount");
 
             // The "c" format uses the current culture's currency pattern, e.g. a sum of 1234.5
@@ -323,7 +324,7 @@
                 return;
             }
 
-            // "AdjustAmt" is the Sum key; Sum maps it to the AdjustAmount property of each row.
+            // "AdjustAmt" is the Sum key; GetFieldReader maps it to each row's AdjustAmount.
             decimal sumColVal = Sum(e.Group, "AdjustAmt");
 
             e.CalculationOutput = sumColVal.ToString("c");
@@ -423,9 +424,18 @@
         }
 
         /// <summary>
-        /// Used to Sum Activity Log custom group columns
+        /// Used to Sum Activity Log custom group columns. The field name is resolved before any
+        /// row is visited, so an unknown name throws whatever the group holds.
         /// </summary>
         private static decimal Sum(CollectionViewGroup group, string fieldName)
+        {
+            return Sum(group, GetFieldReader(fieldName));
+        }
+
+        /// <summary>
+        /// Adds up what readField returns for every row in the group and in its nested groups.
+        /// </summary>
+        private static decimal Sum(CollectionViewGroup group, Func<RFActivityLogBaseDataModel, decimal> readField)
         {
             if ((group == null) || group.Items.Count == 0)
             {
@@ -441,71 +451,46 @@
                 // of 1.5 and 2 Hours plus a direct row of 0.5 totals 4.0.
                 if (obj is CollectionViewGroup)
                 {
-                    total += Sum(obj as CollectionViewGroup, fieldName);
+                    total += Sum(obj as CollectionViewGroup, readField);
                 }
                 else if (obj is RFActivityLogBaseDataModel)
                 {
                     // Items that are neither groups nor RFActivityLogBaseDataModel rows fall
                     // through both branches and add nothing.
-                    var helpEntry = obj as RFActivityLogBaseDataModel;
-
-                    // An unrecognised field name matches no case, so every row adds nothing and
-                    // the total stays 0 rather than raising an error.
-                    switch (fieldName)
-                    {
-                        case "Units":
-                            total += helpEntry.Units;
-                            break;
-                        case "BillableNo":
-                            total += helpEntry.BillableNo;
-                            break;
-                        case "AdjustNo":
-                            total += helpEntry.AdjustNo;
-                            break;
-                        case "BilledNo":
-                            total += helpEntry.BilledNo;
-                            break;
-                        case "BalanceNo":
-                            total += helpEntry.BalanceNo;
-                            break;
-                        case "BilledAmount":
-                            total += helpEntry.BilledAmount;
-                            break;
-                        case "BillableAmount":
-                            total += helpEntry.BillableAmount;
-                            break;
-                        case "BalanceAmount":
-                            total += helpEntry.BalanceAmount;
-                            break;
-                        case "Amount":
-                            total += helpEntry.Amount;
-                            break;
-                        // Key differs from the property name: "AdjustAmt" reads AdjustAmount.
-                        case "AdjustAmt":
-                            total += helpEntry.AdjustAmount;
-                            break;
-                        case "Hours":
-                            total += helpEntry.Hours;
-                            break;
-                        case "AdjustHours":
-                            total += helpEntry.AdjustHours;
-                            break;
-                        case "BilledHours":
-                            total += helpEntry.BilledHours;
-                            break;
-                        case "BalanceHours":
-                            total += helpEntry.BalanceHours;
-                            break;
-                        case "EstCost":
-                            total += helpEntry.EstCost;
-                            break;
-                        case "EstProfit":
-                            total += helpEntry.EstProfit;
-                            break;
-                    }
+                    total += readField((RFActivityLogBaseDataModel)obj);
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Maps a footer field name to the row value it totals. An unknown name throws, because a
+        /// zero in its place could not be told apart from a genuine zero total.
+        /// </summary>
+        private static Func<RFActivityLogBaseDataModel, decimal> GetFieldReader(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Units": return entry => entry.Units;
+                case "BillableNo": return entry => entry.BillableNo;
+                case "AdjustNo": return entry => entry.AdjustNo;
+                case "BilledNo": return entry => entry.BilledNo;
+                case "BalanceNo": return entry => entry.BalanceNo;
+                case "BilledAmount": return entry => entry.BilledAmount;
+                case "BillableAmount": return entry => entry.BillableAmount;
+                case "BalanceAmount": return entry => entry.BalanceAmount;
+                case "Amount": return entry => entry.Amount;
+                // Key differs from the property name: "AdjustAmt" reads AdjustAmount.
+                case "AdjustAmt": return entry => entry.AdjustAmount;
+                case "Hours": return entry => entry.Hours;
+                case "AdjustHours": return entry => entry.AdjustHours;
+                case "BilledHours": return entry => entry.BilledHours;
+                case "BalanceHours": return entry => entry.BalanceHours;
+                case "EstCost": return entry => entry.EstCost;
+                case "EstProfit": return entry => entry.EstProfit;
+                default:
+                    throw new ArgumentException("Unknown footer field: " + fieldName, "fieldName");
+            }
         }
 
 	    /// <summary>
